Filling an Image object a second time mixes data from two images. If the first entity is an ImageBinary and the next is not, Data and Size of the first stay in place. Notifications behave the same way: an image without any keeps the earlier list, and a changed handling mode can leave both lists set. The JSON then describes an image that does not exist. After a fill, these members should reflect only the entity just read. Fields whose Gemini2Poco flag is set, and notifications without a handling entry, must keep their values as today.

The trouble sits in the parts of FillAutomatically that write only under some condition. A plain field such as DisplayName is assigned whenever its flag allows it, so a second fill overwrites it. Data and Size are assigned only inside the check for a non-null entityBinary, and the two notification lists only when the collection has at least one element. When those conditions fail, nothing happens at all, and whatever an earlier fill put there survives.

For a fresh object this is harmless, because every member starts as null and doing nothing gives the right answer. The comment above the notifications part even says that with an empty collection both lists stay null, which holds only if they are null to begin with. The summary on Notifications promises that one of the two lists is filled and never both. That also assumes a single fill per object.

Take an object filled first from an ImageBinary whose Size is 2048 and then from a plain image with DisplayName "Logo". Under the present lines the second fill sets DisplayName to "Logo", but entityBinary is null, so Size stays 2048 and Data still holds the bytes of the first image. With the new lines the same sequence ends with DisplayName "Logo" and both Data and Size null, which is what a new object would show for that entity.

The notifications go wrong in two ways. With a null handling entry, an image with three notifications gives three items in Notifications_Ref. If the next image has none, coll.Count is 0, the block is skipped and the three references remain, now attached to the wrong image. If instead the entry becomes non-null between two fills and the second image has notifications, Notifications is built while Notifications_Ref keeps the old references, so both are set at once.

The effect reaches past the object itself. Data, Size and both lists are serialized when they are not null, so stale values end up in the JSON next to the name of another image. The file's own summary also says that ExportToGeminiObject writes non-null values back, which means a left-over Size can be carried on to an entity it never came from. Null is the state that says "nothing here", and the fill has to produce it actively.

For Data and Size I add an else branch to the check on entityBinary. It sets each of them to null, and each assignment asks the same Gemini2Poco flag that guards the copy. That matters for subclasses: the flag is the documented way to keep an own value, and a clear that ignored it would break such a class precisely for plain images, where its value is left alone today.

I consider clearing everything at the start of the fill, and I reject it. A blanket reset would need the flag test for every field a second time, while the unconditional assignments already take care of DisplayName, Reference and the rest. Only the members with a skipped path need attention, so the repair belongs at those paths.

For the notifications I build the result in two locals, embedded and references, both starting as null, and assign them to the members once the collection has been handled. Whichever mode applies, one local at most gets a list, and the other member is set to null by the same pair of assignments. An empty collection leaves both locals null, so both members become null as well. The promise of never both then follows from the shape of the code and no longer from the history of the object.

Setting the two members to null at the top of the block and leaving the rest alone would also work. I prefer the locals because the members then change only after every notification has been filled. If r.Fill or e1.FillEmbedded throws halfway, the object is not left with a list that is cut short. This is no full rollback, since the scalar fields are already overwritten at that point, but it costs nothing extra.

The outer ContainsKey test stays as it is, and the assignments go inside it. A missing entry means that notifications are not imported at all, which I read as the counterpart of a set flag: whoever removes the entry takes charge of the lists. Clearing them there would take away the one way to keep own notifications through a fill, so in that case both lists keep what they hold. I state this in the comment, because it is the one path on which an earlier list is meant to survive.

The building of the items does not change. In reference mode each notification still becomes a ReferenceObject through r.Fill(obj), and in embedded mode e1.FillEmbedded still receives obj, noid and info. The order of the items is that of the collection. A collection without elements still gives null and not an empty list, so the JSON for an image without notifications goes on omitting both members.

Existing callers should see no difference as long as they use a new object for each image. The code in NotificationTpl creates its Image and Image.ReferenceObject objects with new, so I expect the same results there. A subclass that assigns Data for a plain image before calling the base fill, without setting the flag, would now lose that value. This is probably rare, and setting the flag is the supported answer, but it is worth checking the subclasses for it.

Several comments become wrong or too weak and have to follow. The summary on Data says that for other images the value stays as it was, which is exactly what ends here. The file header, the summaries of the two lists and the comments inside the fill need the new rule. The summary of DeactivateAllGemini2Poco says that no image scalar fields are copied, and I extend it to say that Data and Size are not cleared either, since a subclass author will look there.

A test should fill one object twice and compare the outcome with a new object filled once from the second entity. The useful pairs are an ImageBinary followed by a plain image, an image with notifications followed by one without, and a handling entry that switches between null and non-null in both directions. Two more cases pin down what must survive: Data and Size with their flags set when a plain image is read, and both lists when the handling entry is missing. A first fill from an ImageBinary should still yield its Data and Size.

@@ -1,7 +1,9 @@
 /*
  * Converts an image entity to a JSON object and back. FillAutomatically copies each scalar field
- * from the entity unless that field's Gemini2Poco flag is set; it copies Data and Size only when
- * the entity is an ImageBinary. ExportToGeminiObject writes non-null values back unless the
+ * from the entity unless that field's Gemini2Poco flag is set; Data and Size are copied from an
+ * ImageBinary and cleared for any other image. With a handling entry for Notifications a fill
+ * replaces both notification lists, so no notification of an image read earlier remains.
+ * ExportToGeminiObject writes non-null values back unless the
  * matching Poco2Gemini flag is set. The Notifications link depends on the reference-handling maps.
  * A null entry sends it as reference objects in Notifications_Ref, and a non-null entry sends full
  * embedded NotificationTpl objects in Notifications. Only embedded notifications are passed to the
@@ -20,8 +22,9 @@
     {
 		
 		/// <summary>
-		/// Filled and exported only when the entity is an ImageBinary; for other images it stays as
-		/// it was and is left out of the JSON while null.
+		/// Filled and exported only when the entity is an ImageBinary. Filling from any other image
+		/// sets it to null, unless its Gemini2Poco flag is set, and null is left out of the JSON.
+		/// Size follows the same rule with its own flag.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public byte[] Data;
@@ -55,14 +58,17 @@
 		
 		/// <summary>
 		/// Holds full notification objects, filled only when the handling entry for Notifications
-		/// is non-null; FillAutomatically fills either this list or Notifications_Ref, never both.
+		/// is non-null. Whenever there is a handling entry, FillAutomatically sets this list and
+		/// Notifications_Ref together: at most one of them is non-null afterwards, and both are
+		/// null when the image has no notifications.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public List<NotificationTpl> Notifications;
 		
 		/// <summary>
 		/// Holds lightweight references, filled only when the handling entry for Notifications is
-		/// null.
+		/// present and null. A fill in embedded mode, or from an image without notifications, sets
+		/// it to null.
 		/// </summary>
 		[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
 		public List<NotificationTpl.ReferenceObject> Notifications_Ref;
@@ -120,7 +126,7 @@
             base.FillAutomatically(entity, noid);
 
             // Only the binary subtype carries Data and Size; for any other image these two fields
-            // keep their current values.
+            // are cleared, because they may still hold the content of an image read earlier.
             ImageBinary entityBinary = entity as ImageBinary;
             if (entityBinary != null)
             {
@@ -129,6 +135,16 @@
                 if (!this.Size_Gemini2Poco_Ignore)
                     this.Size = entityBinary.Size;
 		        }
+            else
+            {
+                // The ignore flags protect a value kept by a subclass from being cleared, just as
+                // they protect it from being overwritten.
+                if (!this.Data_Gemini2Poco_Ignore)
+                    this.Data = null;
+                if (!this.Size_Gemini2Poco_Ignore)
+                    this.Size = null;
+            }
+
             // Each field is copied unless its ignore flag is set, so a subclass can set a flag, or
             // call DeactivateAllGemini2Poco, to keep its own value for that field.
             if (!DisplayName_Gemini2Poco_Ignore)
@@ -148,10 +164,16 @@
             if (!this.Width_Gemini2Poco_Ignore)
                 this.Width = entity.Width;
 
-            // With no handling entry for Notifications nothing is imported for them. With an empty
-            // collection both lists stay null and the JSON omits them.
+            // With no handling entry for Notifications nothing is imported for them, and both lists
+            // keep what they hold. With an entry both lists are replaced, whatever an earlier fill
+            // left in them.
             if (ImportReferenceHandling.ContainsKey(Clerk.Image.MemberSchema.Notifications))
             {
+                // At most one of these gets a list. With an empty collection both stay null and
+                // the JSON omits the two members.
+                List<NotificationTpl> embedded = null;
+                List<NotificationTpl.ReferenceObject> references = null;
+
                 SellenorDBCollection<Clerk.NotificationTpl> coll = entity.Notifications;
                 if (coll.Count > 0)
                 {
@@ -160,27 +182,32 @@
                     // entity.
                     if (info == null)
                     {
-                        Notifications_Ref = new List<NotificationTpl.ReferenceObject>();
+                        references = new List<NotificationTpl.ReferenceObject>();
                         foreach (Clerk.NotificationTpl obj in coll)
                         {
                             NotificationTpl.ReferenceObject r = new NotificationTpl.ReferenceObject();
                             r.Fill(obj);
-                            Notifications_Ref.Add(r);
+                            references.Add(r);
                         }
                     }
                     else
                     {
                         // Embedded mode: each notification is filled as a full object, with noid
                         // and the handling info passed on to FillEmbedded.
-                        Notifications = new List<NotificationTpl>();
+                        embedded = new List<NotificationTpl>();
                         foreach (Clerk.NotificationTpl obj in coll)
                         {
                             NotificationTpl e1 = new NotificationTpl();
                             e1.FillEmbedded(obj, noid, info);
-                            Notifications.Add(e1);
+                            embedded.Add(e1);
                         }
                     }
                 }
+
+                // Assigned together and only after all items are filled, so the list of the other
+                // mode never survives and no list is left incomplete.
+                Notifications = embedded;
+                Notifications_Ref = references;
             }
 		    }
         
@@ -275,8 +302,9 @@
 		protected  bool Width_Gemini2Poco_Ignore { get; set; }
 		
 		/// <summary>
-		/// Sets every Gemini2Poco flag, so FillAutomatically copies no image scalar fields. The
-		/// base fill and Notifications, which follow the handling map, are not affected.
+		/// Sets every Gemini2Poco flag, so FillAutomatically copies no image scalar fields and does
+		/// not clear Data and Size for an image that is no ImageBinary. The base fill and
+		/// Notifications, which follow the handling map, are not affected.
 		/// </summary>
 		protected void DeactivateAllGemini2Poco()
 		{
